The field-width checks in the Define tests compute the largest value a header field can hold with a plain int shift. That only works for fields of one to three bytes. For a four-byte type or code field, C# wraps the shift count, so the bound becomes 0 and the tests fail against a perfectly valid layout. The code test also never checks that the code range starts at or above zero. The bounds should be right for every field width the header can sensibly use, and the lower end of the code range should be pinned too.

Two facts compute the largest value a header field can carry. TypeRangesAdjoinHoldTheirTypesAndFitTheTypeField and NamedCodesAreDistinctInTheCodeRangeThatFitsTheCodeField both use `(1 << 8 * Define.X_BYTES) - 1`. The comment beside the type check explains that multiplication binds before the shift. That part is right. It does not cover what happens when the shift count reaches the width of int.

In C#, shifting an int masks the count to its low five bits. With TYPE_BYTES or CODE_BYTES at 1, the expression gives 255, and at 2 it gives 65535. Both are correct. At 4 the count is 32, which masks to 0, so `1 << 32` is 1 and the bound is 0. `Assert.InRange(Define.NW_MSG_USER_TYPE_MAX, Define.NW_MSG_USER_TYPE_MIN, 0)` then fails for any positive maximum, even though a four-byte type field could hold it. The same happens to the code field. If a field were ever zero bytes wide, the expression would quietly give 0 instead of showing that the field has no width. That is a second way the bound misleads.

The fix is a small private helper on the test class that returns the bound for a given byte width. It shifts a long instead of an int. For eight bytes or more it returns long.MaxValue, because a long shift by 64 wraps the same way an int shift by 32 does. Capping there loses nothing. The constants being checked are ints, which is probably true since they go into int arrays, and every non-negative int fits well below that cap. The helper first asserts that the width lies between 1 and 8. A zero, negative or absurd width then fails loudly instead of producing a silent 0.

I considered leaving the expressions inline and writing `1L << ...` in each place. That fixes the four-byte case but still breaks at eight bytes, and the same arithmetic would sit in two places with the same trap. Math.Pow with a cast would also work, but it brings doubles into what is really integer arithmetic. One named helper keeps both facts reading as "fits its field" and puts the wrap-around explanation in one place.

When InRange gets int arguments and a long bound, type inference settles on long. The int values widen and the calls compile without casts. At one and two bytes the helper returns exactly what the old expressions did, so no layout that passes today starts failing. The assertions stay as strict for widths that did not wrap, and become looser only for widths that used to wrap.

While in the code fact, I noticed its last assertion puts NW_MSG_CODE_TYPE_MAX in 0 to the field bound, but nothing constrains NW_MSG_CODE_TYPE_MIN. Because of the sequence check, all the named codes start at that minimum. A negative minimum would therefore pass every current assertion while putting codes outside what an unsigned code field can carry. I add an assertion that the minimum lies between 0 and NW_MSG_CODE_TYPE_MAX. The type fact already pins NW_MSG_ATOM_TYPE_MIN to 0, so it needs no matching change.

A helper that the other facts depend on should itself be pinned. Otherwise a later slip inside it would loosen both range checks without anyone noticing. I add a Theory with inline cases. Width 1 must give 255, width 2 must give 65535, and width 4 must give 4294967295. The four-byte case is the one the old arithmetic got wrong, and a test that recomputed it with `(1 << 32) - 1` would get 0 and fail.

Some comments become false or incomplete. The comment in the type fact should still say that a two-byte field allows up to 65535, and it should now also say why the shift is not done inline on an int. The file's opening comment describes the type ranges as fitting their header field. It should also mention that field bounds are computed for any width up to eight bytes and that the code range starts at zero or above.

Take a four-byte type field with NW_MSG_USER_TYPE_MAX at 1000 as an example. The present line compares 1000 against the range from NW_MSG_USER_TYPE_MIN to 0 and fails. The new line compares it against a range ending at 4294967295 and passes. With a one-byte code field and NW_MSG_CODE_TYPE_MAX at 6, both versions bound it by 255 and pass. If NW_MSG_CODE_TYPE_MIN were -6, the present fact would pass, and the new one fails on the minimum check. No other test changes, and nothing outside the test class depends on it.

@@ -1,7 +1,8 @@
 /*
  * Uses xUnit facts to pin the Define invariants that message framing relies on: the identity
  * strings are present, the header is made of its parts, the type ranges adjoin and fit their
- * header field, the codes are consecutive, and the six connection event ids are distinct.
+ * header field, the codes are consecutive from a non-negative minimum and fit their field, and
+ * the six connection event ids are distinct. Field bounds hold for any width of one to eight bytes.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,9 @@
             Assert.InRange(Define.NW_MSG_TYPE_HEART_CHECK, Define.NW_MSG_ATOM_TYPE_MIN, Define.NW_MSG_ATOM_TYPE_MAX);
             Assert.Equal(Define.NW_MSG_ATOM_TYPE_MAX + 1, Define.NW_MSG_USER_TYPE_MIN);
             Assert.InRange(Define.NW_MSG_TYPE_USER_DATA, Define.NW_MSG_USER_TYPE_MIN, Define.NW_MSG_USER_TYPE_MAX);
-            // Multiplication binds before the shift, so the bound is two to the power of the
-            // field's bit count, minus one; a two-byte field would allow up to 65535.
-            Assert.InRange(Define.NW_MSG_USER_TYPE_MAX, Define.NW_MSG_USER_TYPE_MIN, (1 << 8 * Define.TYPE_BYTES) - 1);
+            // The bound is two to the power of the field's bit count, minus one; a two-byte field
+            // would allow up to 65535. FieldMax computes it without the int shift wrapping at 32 bits.
+            Assert.InRange(Define.NW_MSG_USER_TYPE_MAX, Define.NW_MSG_USER_TYPE_MIN, FieldMax(Define.TYPE_BYTES));
         }
 
         [Fact]
@@ -53,7 +54,10 @@
             // makes them distinct.
             Assert.Equal(Enumerable.Range(Define.NW_MSG_CODE_TYPE_MIN, codes.Length), codes);
             Assert.All(codes, c => Assert.InRange(c, Define.NW_MSG_CODE_TYPE_MIN, Define.NW_MSG_CODE_TYPE_MAX));
-            Assert.InRange(Define.NW_MSG_CODE_TYPE_MAX, 0, (1 << 8 * Define.CODE_BYTES) - 1);
+            // The sequence above starts at the minimum, so a negative minimum would put named
+            // codes outside what the unsigned code field can carry.
+            Assert.InRange(Define.NW_MSG_CODE_TYPE_MIN, 0, Define.NW_MSG_CODE_TYPE_MAX);
+            Assert.InRange(Define.NW_MSG_CODE_TYPE_MAX, 0, FieldMax(Define.CODE_BYTES));
         }
 
         [Fact]
@@ -67,11 +71,31 @@
             Assert.All(ids, id => Assert.InRange(id, 0x0428, 0x042D));
         }
 
+        [Theory]
+        [InlineData(1, 255L)]
+        [InlineData(2, 65535L)]
+        [InlineData(4, 4294967295L)]
+        public void FieldMaxIsTheLargestUnsignedValueOfTheWidth(int bytes, long expected)
+        {
+            // The four-byte case is the one a plain int shift gets wrong: (1 << 32) - 1 is 0.
+            Assert.Equal(expected, FieldMax(bytes));
+        }
+
         [Fact]
         public void ConfigLengthsArePinned()
         {
             Assert.Equal(64, Define.CFG_MAX_WORD_LEN);
             Assert.Equal(256, Define.CFG_MAX_PATH_LEN);
         }
+
+        // The largest unsigned value a field of the given byte width can carry. The shift is done
+        // on a long because C# masks an int shift count to five bits, so 1 << 32 is 1 and the
+        // bound for a four-byte field would come out as 0. Widths of eight bytes are capped at
+        // long.MaxValue, which every int constant already fits under.
+        private static long FieldMax(int bytes)
+        {
+            Assert.InRange(bytes, 1, 8);
+            return bytes >= 8 ? long.MaxValue : (1L << 8 * bytes) - 1;
+        }
     }
 }
